The bracket tests only ever run one target layout, a 20/20/60 split of 25 lots, so brackets with fewer targets, or a quantity the percentages do not divide evenly, are never exercised. The fill check is also unreliable: it counts completed children twice, and a bracket still working at the timeout passes with no look at its fills. Please cover one-target, two-target and uneven-quantity brackets. Count each child's fill once, and fail a timed-out bracket whose children filled more than the parent quantity. The present buy and sell cases should keep their layouts.

The setup method knows two shapes. With its flag left at false it writes three targets, 2 ticks for 20%, 2 ticks for 20% and 6 ticks for 60%. With the flag set it writes only the first, still at 20%. Both the buy and the sell test call it without an argument, so the second shape is never run, and no shape with two targets can be expressed at all.

Simply calling it with the flag set is tempting, but it would give a poor test. A lone target with 20% of 25 lots accounts for 5 lots and leaves 20 that no target is meant to close. Such a bracket may well keep working until the stop is hit, and then the test says more about the market than about the target. A single-target case is useful when that target carries the whole quantity.

The sell test shows the other awkwardness. It builds the buy layout and then overwrites three tick distances by key, which only works because all three targets happen to exist. Any new layout would need either another flag or another set of overrides. I prefer to let each test state its targets outright, as pairs of tick distance and share, and have the setup number them.

So the setup takes a list of targets and writes the price, quantity and order keys for each position, starting at 1. The key names come out exactly as they are now, for example target_2_qty_pct for the second entry. The Profit child is created anew on every call, before any target is written, so a shorter layout cannot inherit a third target from an earlier one.

Two mistakes in a test's own layout are worth catching before anything is sent. A fourth target would produce keys that the algo probably ignores, and shares that do not add up to 1 would recreate the leftover problem. Both become assertions in the setup. The shares are doubles, so the sum is compared with a small tolerance, because .2 + .2 + .6 should not depend on how the last bit rounds.

The buy case then states 2, 2 and 6 ticks with 20%, 20% and 60%, and the sell case states 0 ticks three times with the same shares. These are the values they end up with today, so the definitions they send should be unchanged. The quantity of 25 and the sides stay too.

For the new cases I want each one to add something different. One buy has a single target at 2 ticks for 100%. One sell has two targets at 0 ticks for 40% and 60%, which is 10 and 15 lots out of 25. The last is a buy of 7 lots over the 20/20/60 split, where the shares come to 1.4, 1.4 and 4.2. If the algo rounded each of those down it would place 1, 1 and 4, and one lot would be lost. The total-fill assertion is what would expose that.

That makes the fill assertion carry most of the weight, and at present it does not add up. One list holds the completed children. The other, despite being named for working children, is requested with Working | Completed, so as written it holds the completed ones as well. The sum runs over both lists, and every completed child is counted twice.

Take a bracket of 25 whose children are all completed and have filled 25 between them. The present sum is 25 from the first list plus 25 from the second, so 50, and the comparison with 25 fails on a correct result. In general, completed fills count double and working fills count once. For whole-lot fills with nothing still working, the sum is always even and can never equal 25, or 7 in the new case. Worse, for an even quantity such as 24, a bracket that filled only 12 would pass. This assumes that the two statuses combine as flags, which the expression strongly implies but which I infer from its use here.

The remedy is to sum over the combined list alone. It has each child once whatever its status, so the example above gives 25 and passes, while 12 of 24 gives 12 and fails. I considered requesting only Working for the second list and keeping the two-part sum. That leaves a gap, though: a child that completes between the two requests would appear in neither list. One request for both statuses avoids that. The separate completed list remains, because the size check is meant for completed children only.

The presence check can then rest on the combined list too. Today it accepts a child in either list. Since the combined request covers both statuses, requiring that list to be non-empty is no weaker, and it ensures that the sum is taken over something.

The timeout branch is the other hole. If the parent is still working after 15 minutes, it is cancelled and the method returns, so the test passes whatever the children did. I do not want to turn that into an outright failure, because a resting order one tick away from the market may honestly never fill, and the test would then depend on price movement. But one thing must hold even for an unfinished bracket: since the completed total has to equal the parent quantity and fills only grow, the children cannot already have filled more than that. For 7 lots, a partial total of 5 is acceptable and 8 is a fault.

The order within that branch matters. I fetch the children first, then cancel, then compare, so a failed comparison does not leave the test's order live in the market. The request uses the same 15-minute span as the wait instead of the one minute used after completion, because a child may have finished early on. If the span still misses a fill, the partial total is only too low, which weakens the check but cannot raise a false alarm.

What the tests should pin down is therefore the total filled quantity for one, two and three targets, with an even and an uneven split, on both sides of the market. I would also like to check the lots per target, but that would mean relying on how the Profit child's own orders are reported, and that still has to be checked against the order service. The new cases use the same Timeout = 240 as the present ones.

@@ -1,7 +1,8 @@
 /*
  * System tests for the PositionBracket algo, which wraps a Profit child algo with up to three
- * Limit target orders. init_algo_def builds the algo definition before each test, and the sell
- * test then overrides the target tick distances. testBracket sends the parent, waits up to 15
+ * Limit target orders. Each test passes its own target layout to init_algo_def, which builds the
+ * algo definition from it. The layouts cover one, two and three targets, and a quantity that the
+ * target percentages do not divide evenly. testBracket sends the parent, waits up to 15
  * minutes for it to complete and checks the filled quantity of its children. It reads security,
  * prices and tickSize from the base class, and it records the parent in testOrders so that it can
  * be cancelled at the end.
@@ -27,27 +28,38 @@
         public PositionBracketMifidLikeTests(Dictionary<string, string> param) : base("PositionBracket", param) {}
         
         /// <summary>
-        /// Sets stop_ticks to 10 and nests a Profit child definition. Target 1 always gets 2 ticks
-        /// and 20% of the quantity. Unless only_target_1 is true, target 2 gets 2 ticks and 20%,
-        /// and target 3 gets 6 ticks and 60%, for 100% in total. Both tests call it with the
-        /// default of false.
+        /// Sets stop_ticks to 10 and nests a Profit child definition that holds the given targets,
+        /// numbered from 1 in the order given. There must be one to three targets, and together
+        /// they must cover 100% of the quantity, so that no part of it is left without a target.
         /// </summary>
-        void init_algo_def(bool only_target_1 = false)
+        void init_algo_def(params Target[] targets)
         {
             // Each target order is itself a Limit algo definition nested under the Profit child.
             algoDefinition["stop_ticks"] = 10;
             algoDefinition["child"] = OrderDefinitionUtilities.create_algo("Profit");
-            algoDefinition["child"]["target_1_price_ticks"] = 2;
-            algoDefinition["child"]["target_1_qty_pct"] = .2;
-            algoDefinition["child"]["target_1_order"] = OrderDefinitionUtilities.create_algo("Limit");
-            if (!only_target_1)
+            Assert.IsTrue(targets.Length >= 1 && targets.Length <= 3, $"Bracket needs one to three targets, got {targets.Length}");
+            Assert.IsTrue(Math.Abs(targets.Sum(t => t.QtyPct) - 1.0) < 1e-9, "Bracket targets should cover 100% of the quantity.");
+            for (var i = 0; i < targets.Length; i++)
             {
-                algoDefinition["child"]["target_2_price_ticks"] = 2;
-                algoDefinition["child"]["target_2_qty_pct"] = .2;
-                algoDefinition["child"]["target_2_order"] = OrderDefinitionUtilities.create_algo("Limit");
-                algoDefinition["child"]["target_3_price_ticks"] = 6;
-                algoDefinition["child"]["target_3_qty_pct"] = .6;
-                algoDefinition["child"]["target_3_order"] = OrderDefinitionUtilities.create_algo("Limit");
+                var target = $"target_{i + 1}";
+                algoDefinition["child"][$"{target}_price_ticks"] = targets[i].PriceTicks;
+                algoDefinition["child"][$"{target}_qty_pct"] = targets[i].QtyPct;
+                algoDefinition["child"][$"{target}_order"] = OrderDefinitionUtilities.create_algo("Limit");
+            }
+        }
+
+        /// <summary>
+        /// One profit target: its distance in ticks and its share of the quantity (1 is 100%).
+        /// </summary>
+        private class Target
+        {
+            public readonly int PriceTicks;
+            public readonly double QtyPct;
+
+            public Target(int priceTicks, double qtyPct)
+            {
+                PriceTicks = priceTicks;
+                QtyPct = qtyPct;
             }
         }
 
@@ -55,7 +67,7 @@
         public async Task test_bracket_simple_buy()
         {
             var bracketOrderQty = (uint)25;
-            init_algo_def();
+            init_algo_def(new Target(2, .2), new Target(2, .2), new Target(6, .6));
             await testBracket(bracketOrderQty, Side.Buy);
         }
 
@@ -63,19 +75,41 @@
         public async Task test_bracket_simple_sell()
         {
             var bracketOrderQty = (uint)25;
-            init_algo_def();
-            // These overrides rely on init_algo_def having created all three targets. With 0
-            // ticks, each target sits at zero ticks of distance.
-            algoDefinition["child"]["target_1_price_ticks"] = 0;
-            algoDefinition["child"]["target_2_price_ticks"] = 0;
-            algoDefinition["child"]["target_3_price_ticks"] = 0;
+            // With 0 ticks, each target sits at zero ticks of distance.
+            init_algo_def(new Target(0, .2), new Target(0, .2), new Target(0, .6));
             await testBracket(bracketOrderQty, Side.Sell);
+        }
+
+        [Test(Timeout = 240)]
+        public async Task test_bracket_single_target_buy()
+        {
+            var bracketOrderQty = (uint)25;
+            init_algo_def(new Target(2, 1.0));
+            await testBracket(bracketOrderQty, Side.Buy);
+        }
+
+        [Test(Timeout = 240)]
+        public async Task test_bracket_two_targets_sell()
+        {
+            var bracketOrderQty = (uint)25;
+            init_algo_def(new Target(0, .4), new Target(0, .6));
+            await testBracket(bracketOrderQty, Side.Sell);
+        }
+
+        [Test(Timeout = 240)]
+        public async Task test_bracket_uneven_qty_buy()
+        {
+            // The shares of 7 are 1.4, 1.4 and 4.2, so rounding must not lose or add a lot.
+            var bracketOrderQty = (uint)7;
+            init_algo_def(new Target(2, .2), new Target(2, .2), new Target(6, .6));
+            await testBracket(bracketOrderQty, Side.Buy);
         }
 
         /// <summary>
         /// Follows the same send, locate, poll and cleanup sequence as the peg test. The difference
         /// is that it checks FilledQuantity across completed and still-working children rather than
-        /// order quantity.
+        /// order quantity. Each child counts once. A parent that is still working at the timeout
+        /// only has to show that its children did not fill more than its quantity.
         /// </summary>
         private async Task testBracket(uint bracketQty, Side side)
         {
@@ -112,14 +146,19 @@
                     bracketFinishedOrderList = await OrderUtilities.getParentOrderRecord(_order_service, bracketOrderResponse.value.OrderKey, ordman.OrderStatus.Completed, new TimeSpan(0, 1, 0));
                 }
 
-                // After the timeout, a parent that is still working is cancelled and the method
-                // returns without checking fills.
+                // After the timeout, a parent that is still working is cancelled. A full fill
+                // cannot be required of it, but an overfill is an error even then.
                 if (DateTime.Now > startTime + timeout)
                 {
                     bracketWorkingOrderList = await OrderUtilities.getParentOrderRecord(_order_service, bracketOrderResponse.value.OrderKey, ordman.OrderStatus.Working);
                     if (bracketWorkingOrderList.Any())
                     {
+                        var bracketPartialChildsList = await OrderUtilities.getChildOrderRecords(_order_service, bracketOrderResponse.value.OrderKey, ordman.OrderStatus.Working | ordman.OrderStatus.Completed, timeout);
+                        // Cancel before checking, so that a failed check leaves no live order.
                         Assert.IsTrue(await OrderUtilities.cancel_orders(_order_service, testOrders, 0), "Failed to cancel test orders."); // cleanup
+                        var partialQty = bracketPartialChildsList.Where(o => o.HasState)
+                                            .Sum(o => o.State.FilledQuantity);
+                        Assert.IsTrue(partialQty <= bracketQty, $"Child orders of unfinished Bracket are overfilled. {partialQty} expected at most {bracketQty}");
                         return;
                     }
 
@@ -129,14 +168,12 @@
                 Assert.IsTrue(bracketFinishedOrderList.Count() == 1, "Bracket order should have been 'completed'.");
                 var bracketCompletedChildsList = await OrderUtilities.getChildOrderRecords(_order_service, bracketOrderResponse.value.OrderKey, ordman.OrderStatus.Completed, new TimeSpan(0, 1, 0));
                 // This query combines Working and Completed with a bitwise OR, so a single request
-                // asks for children in either status.
-                var bracketWorkingChildsList  = await OrderUtilities.getChildOrderRecords(_order_service, bracketOrderResponse.value.OrderKey, ordman.OrderStatus.Working | ordman.OrderStatus.Completed, new TimeSpan(0, 1, 0));
-                Assert.IsTrue(bracketCompletedChildsList.Any() || bracketWorkingChildsList.Any(), "Failed to get child orders of Bracket.");
-                // Children without state are skipped. FilledQuantity is summed over both lists,
-                // and the total must equal the parent quantity.
-                var filledQty = bracketCompletedChildsList.Where(o => o.HasState)
-                                            .Sum(o => o.State.FilledQuantity) 
-                    + bracketWorkingChildsList.Where(o => o.HasState)
+                // asks for children in either status. The completed children are in it as well.
+                var bracketAllChildsList = await OrderUtilities.getChildOrderRecords(_order_service, bracketOrderResponse.value.OrderKey, ordman.OrderStatus.Working | ordman.OrderStatus.Completed, new TimeSpan(0, 1, 0));
+                Assert.IsTrue(bracketAllChildsList.Any(), "Failed to get child orders of Bracket.");
+                // Children without state are skipped. FilledQuantity is summed over the combined
+                // list only, so that no child counts twice, and must equal the parent quantity.
+                var filledQty = bracketAllChildsList.Where(o => o.HasState)
                                             .Sum(o => o.State.FilledQuantity);
 
                 Assert.IsTrue(filledQty == bracketQty, $"Incorrect sum of child order quantities. {filledQty} expected {bracketQty}");
